CloseLevelValueComboOnPopupClose fails silently when it is wired up wrongly. If markup turns it on for an element that is not a Popup, or if a popup closes and no combo box named LevelValueCombo is found, nothing happens and nothing explains why. Both cases should leave a warning in the trace output that identifies the element involved. Views that load today must keep loading.

The behaviour depends on two assumptions about the markup: the property sits on a Popup, and the popup's child contains a ComboBox named LevelValueCombo. When either is wrong, the code gives up without a word. OnCloseLevelValueComboOnPopupCloseChanged returns as soon as the cast to Popup yields null, and OnCloseLevelValueComboOnPopupClose skips its only action when FindChild returns null. A renamed combo box or a property placed on the wrong element therefore looks the same as a behaviour that was never enabled, and the only symptom is a dropdown that stays open.

I considered throwing an InvalidOperationException from the change callback, since a misplaced property is a markup mistake. However, that callback runs while views are being built, so a view that loads today with a harmless mistake would stop loading. An exception in the Closed handler would be worse, because it would surface when a user merely dismisses a popup. Trace.TraceWarning suits both places: the mistake becomes visible to a developer, and control flow stays as it is. It needs System.Diagnostics imported, and it produces output only if the project defines the TRACE constant, which is probably so but should be checked.

Take the property set to true on a Border named LevelArea. Today the callback returns with no trace of the mistake. With the change it still returns, but first it warns that the property is set on Border 'LevelArea', which is not a Popup, and that the setting is ignored. Now take a Popup named levelPopup whose child is an unnamed Grid without the expected combo box. Today closing it does nothing visible. Afterwards the warning says that Popup 'levelPopup' closed but no ComboBox named 'LevelValueCombo' was found in its child (Grid).

Only a true value on a non-popup deserves the warning. The registered default is false, so the callback sees false on such an element only when an earlier true is being undone, and that true has already been reported. An element without a name is described by its type alone. That can also happen to a named element in the first case, if the markup applies this property before Name. A popup with no child is reported with "none" in place of the child's type. The lookup still receives the same arguments, so a popup with the right content closes its dropdown as before. The second warning repeats on every close, which I accept because each close is a separate failure to act.

The summary comment on the callback says that it ignores targets that are not popups, so it has to mention the warning. The comment saying that the close handler does nothing without a combo box also becomes false and must be replaced. Tests should attach a TraceListener and pin down four things: one warning for true on a non-popup, no exception in that case, a warning naming the popup and its child type when the combo box is missing, and no warning when the combo box is found and its dropdown is closed.

@@ -6,6 +6,7 @@
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// Runs on every change of the property. It ignores targets that are not popups and values that
-    /// are not booleans. On false it removes the handler, so turning the behaviour off leaves no
-    /// subscription behind.
+    /// are not booleans. Turning the behaviour on for a target that is not a popup is a markup
+    /// mistake, so that case is reported as a trace warning. On false it removes the handler, so
+    /// turning the behaviour off leaves no subscription behind.
     /// </summary>
     private static void OnCloseLevelValueComboOnPopupCloseChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
@@ -41,6 +43,13 @@
 
       if (popUp == null)
       {
+        if (e.NewValue is bool && (bool)e.NewValue)
+        {
+          Trace.TraceWarning(
+            "CloseLevelValueComboOnPopupClose is set on {0}, which is not a Popup; the setting is ignored.",
+            DescribeElement(depObj));
+        }
+
         return;
       }
 
@@ -61,12 +70,41 @@
 
     private static void OnCloseLevelValueComboOnPopupClose(object sender, EventArgs e)
     {
-      ComboBox levelValueComboBox = UtilityFunctions.FindChild<ComboBox>((((Popup)sender).Child as FrameworkElement), "LevelValueCombo");
-      // When no combo box named LevelValueCombo is found, the handler does nothing.
+      Popup popUp = (Popup)sender;
+      ComboBox levelValueComboBox = UtilityFunctions.FindChild<ComboBox>((popUp.Child as FrameworkElement), "LevelValueCombo");
       if (levelValueComboBox != null)
       {
         levelValueComboBox.IsDropDownOpen = false;
       }
+      else
+      {
+        // Only warn: an exception here would surface when the user dismisses the popup.
+        Trace.TraceWarning(
+          "CloseLevelValueComboOnPopupClose: {0} closed, but no ComboBox named 'LevelValueCombo' was found in its child ({1}); no dropdown was closed.",
+          DescribeElement(popUp),
+          DescribeElement(popUp.Child));
+      }
+    }
+
+    /// <summary>
+    /// Gives the type of an element, followed by its name when it has one, for use in warnings.
+    /// </summary>
+    private static string DescribeElement(DependencyObject element)
+    {
+      if (element == null)
+      {
+        return "none";
+      }
+
+      string typeName = element.GetType().Name;
+      FrameworkElement frameworkElement = element as FrameworkElement;
+
+      if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+      {
+        return typeName;
+      }
+
+      return typeName + " '" + frameworkElement.Name + "'";
     }
     #endregion //CloseLevelValueComboOnPopupClose
   }
